When an import or export fails, the message box shows only the outer exception's message. The worker code often wraps the real cause, such as a denied file access, a missing folder or a corrupt archive entry, inside a more generic exception. The user then sees a vague line with no hint of what to fix.

The failure text should also show the messages of the inner exceptions. Empty messages and messages that merely repeat the previous one should be skipped. The chain needs a cap so a deep chain cannot overflow the box. The success texts and the box layout should stay as they are.

Once the worker thread is no longer alive, `update` appends the result to the box. On failure it does the same thing in both the export and the import branch. It sets 0.75f centered text and adds the matching "problem during" resource string. Then it adds a break, switches to 0.5f, and adds one paragraph of width 800 holding `mException.Message`. That is the only information about the cause the user ever sees.

The weakness is that `Message` belongs to the outermost exception only. The workers assign whatever they caught to `mException` (`exportMessage.mException = e`, `importMessage.mException = e`). For file and archive work, the caught exception is probably often a wrapper around the real cause. Take an export that fails with an outer exception whose message is "Could not write the doodle file." and whose `InnerException` says "Access to the path is denied.". Today the paragraph reads "Could not write the doodle file." and nothing else. The one fact the user needs, that the folder is not writable, is dropped.

What I want is for the paragraph to carry the whole cause chain. In that example it should read "Could not write the doodle file. - Access to the path is denied.". When there is no inner exception, the text must come out exactly as today: for an exception with message "Disk full." and no inner exception, the paragraph stays "Disk full.".

Since both failure branches have to change in the same way, I'll fold the duplicated five-line blocks into one private helper, `addFailureText`, which takes the heading resource string. The helper sets the same attributes in the same order: 0.75f, heading, break, 0.5f, then the 800-wide paragraph. The only difference is that the paragraph text comes from a second helper that builds the chain. The two branches then shrink to one call each, and the fonts, scales, colours, alignment and width stay identical. That keeps the layout the constructor and `calcBoundsAndPositions` already rely on.

I considered showing each cause as its own paragraph with a break between them. I don't know how `addBreak` behaves after a paragraph. It might insert a blank line or nothing at all, and each extra paragraph adds height to a box that is already growing. A single paragraph joined with a plain separator keeps the vertical size predictable and lets `addParagraph` wrap it to the same 800 width. I use " - " as the separator. It is plain ASCII, so the sprite font surely has the glyphs. It also needs no new resource string, which matters because this file takes all its wording from `Properties.Resources` and I don't want to invent an English phrase like "caused by". The separator is not formatting markup, and `addParagraph` is not the formatted-text path, so no escaping is needed. That is the same reason the current code passes `mException.Message` raw.

The chain builder walks `InnerException` starting from the outer exception's inner one. It stops at null or after `MAX_CAUSE_DEPTH` inner exceptions, a new private constant set to 4. The cap matters because a pathological chain, or one built by rethrowing in a loop, should not push the paragraph off the screen. Four levels is more than ordinary wrapping produces. The constant sits with the member variables and has a short doc comment, so the limit is easy to find and adjust.

Two filters keep the text clean. A cause with a null or empty message is skipped so the result has no dangling separators. A cause whose message equals the previous included message is skipped too, because wrapper exceptions are often built with the inner message passed straight through. Without this filter the user would read the same sentence twice. The comparison is against the last message actually appended, not against every earlier one. That is enough for the common pass-through case and keeps the loop trivial.

One more edge case: the outer message itself could be empty. `Exception.Message` normally returns a default text, but a custom type could override it. `StringBuilder` accepts a null initial string without complaint. The separator is appended only when the builder already holds text, so an empty outer message followed by "Access to the path is denied." yields just that cause, not " - Access…". If every message in the chain is empty, the paragraph is empty, which is what the current code would show for an empty outer message as well.

`StringBuilder` lives in `System.Text`, which the file does not import yet, so a `using System.Text;` joins the existing `using` lines. `String.IsNullOrEmpty` is already available through `System`. The chain builder is static and takes the exception as a parameter. It touches no instance state, which also makes it the natural unit to test in isolation.

The doc comment on `mException` describes how the field is used: it is set by the worker and only read after the thread ends. I'll extend it to say that the messages of its inner exceptions are shown too. Workers should know that wrapping an exception no longer hides its cause. The field itself keeps its name, type and public visibility, because both workers assign to it directly. The new helpers are private, so nothing outside the class changes shape.

Threading is unaffected. The helper runs inside the same `!mThreadComplete && !mThread.IsAlive` block, so it reads `mException` only after the worker has finished writing it, exactly as the old lines did. `mThreadComplete` still latches, so the failure text is still appended once. The trailing `addVertPadding(20)`, the OK confirm and the final `calcBoundsAndPositions` follow unchanged after both branches.

The success paths stay as they are. The export-complete text still goes through `shortenFilename`. The import-complete text still escapes angle brackets before `addFormattedText`. Neither touches exceptions.

A test of the chain builder should pin down the behaviour. An exception without an inner one gives back exactly its message. A two-level chain gives "outer - inner". A wrapper whose inner exception has the identical message gives the message once. Null and empty messages in the middle leave no double separators. A chain of six nested exceptions contributes only the outer message plus four causes. For the box itself, a failed import and a failed export should show the correct heading resource at 0.75f, with the joined detail beneath it at 0.5f.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using GameLib.Animation.Predef;
 using GameLib.UI;
@@ -29,11 +30,17 @@
 
         private UniformScaleLoop mPulse;
 
+        /// <summary>
+        /// How many inner exceptions are followed when the failure text is built. Wrapping chains
+        /// are rarely deeper, and the limit keeps the paragraph from growing past the message box.
+        /// </summary>
+        private const int MAX_CAUSE_DEPTH = 4;
+
         private TextElem mTitle;
 
         /// <summary>
         /// Set by the worker when the operation fails. It is only read after the thread is no
-        /// longer alive.
+        /// longer alive. Its message is shown together with the messages of its inner exceptions.
         /// </summary>
         public Exception mException;
 
@@ -92,11 +99,7 @@
                     }
                     else
                     {
-                        mLines.setTextAttributes(mMyGame.StandardFont, 0.75f, LiceGame.TEXT_COLOR, Align.CENTER);
-                        mLines.addText(Properties.Resources.importExportMessage_msg_problemDuringExport);
-                        mLines.addBreak();
-                        mLines.setTextAttributes(mMyGame.StandardFont, 0.5f, LiceGame.TEXT_COLOR, Align.CENTER);
-                        mLines.addParagraph(800, mException.Message);
+                        addFailureText(Properties.Resources.importExportMessage_msg_problemDuringExport);
                     }
                 }
                 else
@@ -111,11 +114,7 @@
                     }
                     else
                     {
-                        mLines.setTextAttributes(mMyGame.StandardFont, 0.75f, LiceGame.TEXT_COLOR, Align.CENTER);
-                        mLines.addText(Properties.Resources.importExportMessage_msg_problemDuringImport);
-                        mLines.addBreak();
-                        mLines.setTextAttributes(mMyGame.StandardFont, 0.5f, LiceGame.TEXT_COLOR, Align.CENTER);
-                        mLines.addParagraph(800, mException.Message);
+                        addFailureText(Properties.Resources.importExportMessage_msg_problemDuringImport);
                     }
                 }
 
@@ -126,6 +125,46 @@
                 // Layout must be redone because lines and a confirm button were added.
                 base.calcBoundsAndPositions();
             }
+        }
+
+        /// <summary>
+        /// Appends the failure heading and, below it, the message of mException followed by the
+        /// messages of its inner exceptions, so a wrapped cause such as a denied file access is
+        /// not hidden behind a generic outer message.
+        /// </summary>
+        private void addFailureText(string heading)
+        {
+            mLines.setTextAttributes(mMyGame.StandardFont, 0.75f, LiceGame.TEXT_COLOR, Align.CENTER);
+            mLines.addText(heading);
+            mLines.addBreak();
+            mLines.setTextAttributes(mMyGame.StandardFont, 0.5f, LiceGame.TEXT_COLOR, Align.CENTER);
+            mLines.addParagraph(800, buildFailureDetail(mException));
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of up to MAX_CAUSE_DEPTH of its inner
+        /// exceptions. Empty messages and messages that repeat the one before them are left out.
+        /// </summary>
+        private static string buildFailureDetail(Exception exception)
+        {
+            StringBuilder detail = new StringBuilder(exception.Message);
+            string previous = exception.Message;
+
+            Exception cause = exception.InnerException;
+            for (int depth = 0; cause != null && depth < MAX_CAUSE_DEPTH; depth++)
+            {
+                string message = cause.Message;
+                if (!String.IsNullOrEmpty(message) && message != previous)
+                {
+                    if (detail.Length > 0)
+                        detail.Append(" - ");
+                    detail.Append(message);
+                    previous = message;
+                }
+                cause = cause.InnerException;
+            }
+
+            return detail.ToString();
         }
 
         #endregion
